On the registration panel, tapping the code button locks it before the SMS request goes out, and nothing ever unlocks it. If the reply is missing or not 200, the user can never ask for a code again. After a successful send, the countdown runs for eleven seconds and briefly shows -1. The button then stays locked even though the countdown is over. If the panel closes mid-countdown, the next opening can still report a pending countdown. The code button should become usable again after a failed send and after the countdown ends. Each opening should start with no countdown running.

Tapping the code button sets `obtainVeriCodeBtn.interactable` to false and then sends `SmsSendCode` with `SendSmsCodeCallback` as the reply handler. That handler returns on a null reply. It does nothing on a non-200 code. Only on 200 does it show the success message and start `StartCountDown`. No path ever sets the button back to interactable. A failed send leaves the button dead, and so does a successful one. The countdown is meant to gate resends, but it never opens the gate again.

`StartCountDown` has its own off-by-one. It sets `currCount` to `MaxCount` and loops while `currCount >= 0`. With a `MaxCount` of 10 it waits eleven times. The text reads 9, 8, down to 0 and then -1 before it is hidden. The comment above the loop already admits the eleven seconds and the -1. I want the loop to stop at 0, so a ten-second countdown takes ten seconds and never shows a negative number.

The third gap is disabling. The coroutine is started with a bare `StartCoroutine` and no handle is kept. When the panel's object is deactivated the coroutine probably dies with it. `currCount` then stays at whatever value it had and `countDownTxt` stays active. On the next enable, the `currCount > 0` check in the click handler would report a retry wait that never counts down. `OnDisable` already tears down every listener. It is the natural place to also tear down the countdown: stop the coroutine, zero `currCount` and hide the text.

To stop the coroutine reliably I keep its `Coroutine` handle in a new private field. I could call `StopAllCoroutines` instead, but the base class `X_UIBase` or the subclass `PT_Register` may run coroutines of their own. Stopping only ours is safer. The same handle also lets the success branch stop a countdown that is still running before it starts a new one. That way two coroutines never decrement `currCount` together.

For unlocking, the success path hands the job to the end of `StartCountDown`. Once the loop finishes, the text is hidden, the handle is cleared and `obtainVeriCodeBtn.interactable` goes back to true. The failure paths unlock at once: the null reply and the non-200 branch, which becomes a new else. I keep them silent, as today, because the task is about getting the button back, not about new messages. I considered re-enabling the button in the click handler right after sending, but that would defeat the lock that stops repeated taps while a request is pending. The click handler's comment says exactly that.

`OnEnable` still forces both buttons non-interactable and shows the notice that password registration is paused. That stays as it is. In practice the code button cannot be tapped in that state, so no request is pending and nothing gets unlocked behind the notice. The fix matters as soon as that forced lock is lifted, and probably already matters wherever `PT_Register` enables it. `ObtainVeriCodeTogOnValueChange` also sends with `SendSmsCodeCallback`. It never locks the button itself, but `OnEnable` does, so an unlock on failure there can make the code button interactable again in that flow. I still have to check where, if anywhere, that toggle handler is hooked up.

Take a 200 reply. Today the text runs 10, 9, …, 0, -1, is hidden after eleven seconds, and the button stays locked. With the change, the text runs 10 down to 0, is hidden after ten seconds, `currCount` ends at 0 and the button is interactable again. Now take a reply with code 500. Today the button stays locked and no countdown runs. With the change, the button is interactable immediately and `currCount` is untouched at 0. If the panel is disabled at `currCount` 6, today it reopens still at 6 with the text visible. With the change it reopens at 0 with the text hidden.

A test should pin down several things. The button ends up interactable after a null reply, after a non-200 reply, and after the countdown completes. The countdown takes exactly `MaxCount` one-second steps and never shows a negative value. Disabling mid-countdown leaves `currCount` at 0 and `countDownTxt` inactive. Two successful replies in a row leave one coroutine running, starting again from `MaxCount`. The comment on `StartCountDown` has to be rewritten to describe the ten-second run, and the comment in `SendSmsCodeCallback` has to stop calling failures ignored.

@@ -31,6 +31,10 @@
     /// button reads it.
     /// </summary>
     int currCount;
+    /// <summary>
+    /// Handle of the running countdown, kept so it can be stopped on disable or before a restart.
+    /// </summary>
+    Coroutine countDownCoroutine;
     protected override void OnEnable()
     {
 
@@ -87,6 +91,15 @@
         nextBtn.onClick.RemoveAllListeners();
         obtainVeriCodeBtn.onClick.RemoveAllListeners();
         showDisablePwdTog.onValueChanged.RemoveListener(OnshowDisablePwdBtn);
+        // A countdown cut off here would leave currCount above zero and the text showing, so the
+        // next enable starts with no countdown running.
+        if (countDownCoroutine != null)
+        {
+            StopCoroutine(countDownCoroutine);
+            countDownCoroutine = null;
+        }
+        currCount = 0;
+        countDownTxt.gameObject.SetActive(false);
     }
 
     void NextBtnOnClick()
@@ -155,17 +168,19 @@
     IEnumerator StartCountDown()
     {
         // This always restarts at MaxCount, unlike the password change panel's version; from 10 it
-        // waits eleven seconds and ends at -1.
+        // waits ten seconds, ends at 0 and then unlocks the code button again.
         currCount = MaxCount;
         countDownTxt.gameObject.SetActive(true);
         countDownTxt.text = MaxCount.ToString();
-        while (currCount >= 0)
+        while (currCount > 0)
         {
             yield return new WaitForSeconds(1f);
             currCount--;
             countDownTxt.text = currCount.ToString();
         }
         countDownTxt.gameObject.SetActive(false);
+        countDownCoroutine = null;
+        obtainVeriCodeBtn.interactable = true;
     }
 
     private void ObtainVeriCodeTogOnValueChange(bool b)
@@ -180,13 +195,26 @@
 
     void SendSmsCodeCallback(object obj)
     {
-        // A null or non-200 reply is ignored silently; only success starts the countdown.
-        if (obj == null) return;
+        // Only success starts the countdown; a null or non-200 reply shows nothing but unlocks the
+        // code button again so the user can retry.
+        if (obj == null)
+        {
+            obtainVeriCodeBtn.interactable = true;
+            return;
+        }
         HTTPPacketAck<object> data = Newtonsoft.Json.JsonConvert.DeserializeObject<HTTPPacketAck<object>>(obj.ToString());
         if (data.code == 200)
         {
             X_SingletonMonoBehaviour<MesMgr>.Instance.CreateBt(new MesSet("提示", "发送验证码成功！"));
-            StartCoroutine(StartCountDown());
+            if (countDownCoroutine != null)
+            {
+                StopCoroutine(countDownCoroutine);
+            }
+            countDownCoroutine = StartCoroutine(StartCountDown());
+        }
+        else
+        {
+            obtainVeriCodeBtn.interactable = true;
         }
     }
 
